Scanning a directory for installed dictionaries tells a caller which versions can be reached, but not from where. A version counts as available as soon as any dictionary leads to it, so someone whose data is at an older version cannot tell whether a dictionary starts from that version. Callers should be able to ask, for a directory and one available version, which starting versions its dictionary files cover. A version that the existing scan would not report because its empty node set file is missing should give an empty answer. The existing scan must keep returning what it returns today.

GetAvailableVersions walks the empty node set files in a directory, takes the version from each file name and keeps it if at least one file matches "* To " plus the version plus ".dico". Only the length of that match is looked at. The star stands for the part of the name in front of " To ", which is probably the version the dictionary starts from, and the method throws that part away. Both the updater and the configuration form of the client call this method, and all either gets back is a list of target versions.

That is the gap. With "2.1.emptyNodeSet.gz", "2.0 To 2.1.dico" and "1.9 To 2.1.dico" in a directory, the present scan returns "2.1" and nothing about 2.0 or 1.9. Remove "1.9 To 2.1.dico" and the answer is still "2.1", although data at 1.9 has lost its direct path. The information sits in the file names all along; a caller could only get it by repeating the naming rule, and that rule belongs in this class.

I prefer a separate static method that takes the directory and one version and returns the starting versions. Changing the return type of GetAvailableVersions to a map would break callers that assign it to a List<string> or an IList<string>, and a test compares its result with a plain array of versions. Filtering that scan by a starting version would be compatible as an additional form, but it answers a narrower question: a caller that wants to show the choices would have to try candidates one by one.

The naming rule is now needed twice, once to search and once to cut the name, so I want it written down once. The separator and the extension become constants beside cstEmptyNodeSetExtension, and a small private helper builds the ending for a version. GetAvailableVersions then searches for a star followed by that ending. For version 2.1 the ending is " To 2.1.dico", so the pattern is "* To 2.1.dico", character for character what it is today, and the length test stays as it is.

In the new method the ending is twelve characters long for 2.1. "2.0 To 2.1.dico" has fifteen, so cutting the ending leaves "2.0", and the other file leaves "1.9". Cutting from the end rather than looking for the first " To " also copes with a name that contains the separator twice: everything before the last part is kept as the starting version. The dictionary itself is not opened, so the answer is only as good as the file name, which is equally true of the existing scan.

Three edge cases need a decision. If the empty node set file for the version is absent, the existing scan does not report that version, so the new method returns an empty list even when dictionary files are there; otherwise the two would contradict each other. A file called just " To 2.1.dico" still satisfies the existing pattern, and I leave that result alone, but it names no starting version, so the new method skips it instead of handing out an empty string. A directory that does not exist fails the same existence check and gives an empty list, whereas the scan lets Directory.GetFiles throw; that seems acceptable for a question about one version, though callers should know it.

The order follows the directory listing, which promises nothing, so tests should compare the starting versions without regard to order. They should pin the two-dictionary case above, the missing empty node set file, the name with nothing before the separator, and a dictionary leading to a different version, which must not show up. The existing assertion on GetAvailableVersions should pass untouched. The summary at the top of the file describes a single scanning helper, so it needs a sentence about the second one.

@@ -3,7 +3,8 @@
  * downloads and extracts that archive. Download splits the caller's progress range into two parts:
  * 70% for fetching the archive and the rest for unzipping it. After unzipping, it deletes the
  * archive. A static helper scans a directory for versions that have both an empty node set file
- * and a matching dictionary file.
+ * and a matching dictionary file. Another static helper lists, for one such version, the versions
+ * that its dictionary files start from.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 
         private PublishedDictionaryInfo() { }
         private const string cstEmptyNodeSetExtension = ".emptyNodeSet.gz";
+        // A dictionary file is named "<source version> To <target version>.dico".
+        private const string cstDictionaryVersionSeparator = " To ";
+        private const string cstDictionaryExtension = ".dico";
         [XmlAttribute]
         public string Version;
         public string ArchiveFile;
@@ -45,6 +49,29 @@
             File.Delete(archiveFilePath);
         }
 
+        // Lists the versions from which the dictionary files of the directory lead to the given
+        // version. The order is that of the directory listing. The list is empty when the version
+        // has no empty node set file, as GetAvailableVersions does not return such a version.
+        public static List<string> GetAvailableSourceVersions(string directory, string version) {
+            List<string> sourceVersions = new List<string>();
+            if (!File.Exists(Path.Combine(directory, version + cstEmptyNodeSetExtension)))
+                return sourceVersions;
+            string suffix = getDictionaryFileSuffix(version);
+            foreach (string dictionaryFile in Directory.GetFiles(directory, "*" + suffix)) {
+                string fileName = Path.GetFileName(dictionaryFile);
+                // For example, "2.0 To 2.1.dico" gives the source version "2.0".
+                string sourceVersion = fileName.Substring(0, fileName.Length - suffix.Length);
+                // A file name with nothing before the separator names no source version.
+                if (sourceVersion.Length > 0)
+                    sourceVersions.Add(sourceVersion);
+            }
+            return sourceVersions;
+        }
+
+        private static string getDictionaryFileSuffix(string version) {
+            return cstDictionaryVersionSeparator + version + cstDictionaryExtension;
+        }
+
         public static List<string> GetAvailableVersions(string directory) {
             List<string> availableVersions = new List<string>();
             foreach (string File in Directory.GetFiles(directory, "*" + cstEmptyNodeSetExtension)) {
@@ -53,7 +80,7 @@
                 string versionName = fileName.Substring(0, fileName.Length - cstEmptyNodeSetExtension.Length);
                 // The version is kept only if a file named "<anything> To <version>.dico" exists
                 // in the same directory.
-                if (Directory.GetFiles(directory, "* To " + versionName + ".dico").Length > 0)
+                if (Directory.GetFiles(directory, "*" + getDictionaryFileSuffix(versionName)).Length > 0)
                     availableVersions.Add(versionName);
             }
             return availableVersions;
